The debugger entry for a user is built from the Guid and the email only. A user record without an email therefore has nothing readable in its entry, even when its username or name is filled in. A new record that has no Guid yet has nothing to tell it apart at all. This makes lists of users hard to read while stepping through code. When the email is blank, the entry should show the username, and failing that the person's name. Users who have an email must look exactly as they do today.

The debugger override takes the builder from the base record, adds Guid to the Id part and adds Email to the Data part. Nothing checks whether Email holds anything. Every string on this record starts as default!, which is null at run time, so a user whose email was never set passes null to the Data part, and one whose email arrives empty passes an empty string.

That is a real gap, because the record also carries Username, FirstName, MiddleName and LastName, and any of these can identify a person when the email cannot. An account without a mailbox is the likeliest case. The record a caller is still filling in is another: UserAddRequest starts its Data as a plain new UserJson(), so at that point Guid and Email are both null and neither part of the entry says anything about the user.

Take a user with Guid "u-17", Email null and Username "svc-import". The present lines add "u-17" to Id and null to Data, so only the opaque identifier is left to go on. With the fallback, Id still gets "u-17" and Data gets "svc-import". Take another with Guid null, Email "", Username null, FirstName "Ann", MiddleName null and LastName "Lee". Today Id gets null and Data gets an empty string; afterwards Data gets "Ann Lee", which is enough to recognise the record.

I put Username ahead of the full name because it is a single value meant to identify an account, whereas two people can easily share a name. The name comes last and is put together from whichever of its three parts hold text. A missing middle name must not leave a double space, and a lone last name must not start with one, so blank parts are filtered out before the rest are joined with a single space. If all three are blank, the join gives an empty string, which the override can test by its length.

One simpler route is to add all the fields to Data every time. That would lengthen the entry for every user, including the ones that read well now, and it repeats personal details for no gain. Another is to compute one label and pass it in a single call. I prefer to keep a separate call that passes Email itself, because the builder might take a caption from the argument expression; I have not confirmed whether it does. Keeping the Email call as it stands means a user with an email gets the same entry either way.

The test for blank is IsNullOrWhiteSpace rather than a plain null check. An empty string or a few spaces is no more use in a debugger than null, and a null-coalescing operator would stop at the empty string and never reach Username. When email, username and name are all blank, the override still passes Email on unchanged, so a completely empty record behaves as it does now. I would rather not invent a placeholder text, since it could be mistaken for data.

The helper that joins the name is a private method and not a public property. These records are probably serialised when they are sent, and a new public property could end up in that payload. A private method stays out of it and adds nothing to what callers can use. The helper needs only string.Join and Array.FindAll, so no new import is required. No existing property changes its type, its name or its initial value.

The comment at the top says the debugger shows the Guid and email, which would become incomplete, so it has to mention the fallback. I also want short remarks on FirstName, Email and Username, so that someone reading the properties learns the order without having to find the override. One limit remains: UserAddRequest adds this.Data.Email to its own display directly, so that entry does not benefit from the fallback and would need its own change.

Tests should pin the order of preference. A user with both email and username shows the email; one with a blank email shows the username; one with neither shows the joined name. The name cases worth covering are all three parts, a missing middle part and a single part, checking that no stray spaces appear. An email made only of spaces belongs in the set too, because it separates this check from a null check. Finally, a bare new UserJson() should produce the same entry as before and should not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's profile, contact details, role flags and group links as an immutable record.
- * The user is identified by the Guid string and shown in the debugger by Guid and email.
+ * The user is identified by the Guid string and shown in the debugger by Guid and email. When the
+ * email is blank, the username or else the full name takes its place there.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,14 +17,24 @@
     /// </summary>
     public string Guid { get; init; } = default!;
 
+    /// <summary>
+    /// Forms the full name together with MiddleName and LastName. The debugger shows that name when
+    /// both Email and Username are blank.
+    /// </summary>
     public string FirstName { get; init; } = default!;
 
     public string MiddleName { get; init; } = default!;
 
     public string LastName { get; init; } = default!;
 
+    /// <summary>
+    /// Can be blank, so it is only the first choice for naming the user in the debugger.
+    /// </summary>
     public string Email { get; init; } = default!;
 
+    /// <summary>
+    /// Names the user in the debugger when Email is blank.
+    /// </summary>
     public string Username { get; init; } = default!;
 
     public bool IsInternal { get; init; } = default!;
@@ -67,9 +78,27 @@
     [UnconditionalSuppressMessage("ReSharper", "RedundantStringFormatCall", Justification = "AOT")]
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return base.GetDebuggerDisplayBuilder(Builder)
-              .Id.Add(Guid)
-              .Data.Add(Email);
+        var display = base.GetDebuggerDisplayBuilder(Builder)
+              .Id.Add(Guid);
+
+        if (!string.IsNullOrWhiteSpace(Email))
+        {
+            return display.Data.Add(Email);
+        }
+
+        if (!string.IsNullOrWhiteSpace(Username))
+        {
+            return display.Data.Add(Username);
+        }
+
+        var fullName = GetFullName();
+        if (fullName.Length > 0)
+        {
+            return display.Data.Add(fullName);
+        }
+
+        // Nothing names this user, so Email is passed on as it stands.
+        return display.Data.Add(Email);
     }
 
     /// <summary>
@@ -79,4 +108,15 @@
     public UserJson()
     {
     }
+
+    /// <summary>
+    /// Joins the name parts that hold text with single spaces. Returns an empty string when all of
+    /// them are blank.
+    /// </summary>
+    private string GetFullName()
+    {
+        var parts = new[] { FirstName, MiddleName, LastName };
+
+        return string.Join(" ", Array.FindAll(parts, x => !string.IsNullOrWhiteSpace(x)));
+    }
 }
